The endless records can only say whether a game beats the stored best by applying it as a result, and that counts a play and overwrites the record. A game still in progress therefore has no safe way to tell the player that the record is already beaten. For score attack, line marathon and combo survival, we want to be able to ask whether the current figures would be a new record if the game ended now, with no play counted and nothing stored. The answer must always agree with the final result, ties included. Other modes answer no.

Today the question "is this a new record?" exists only as a condition inside `ApplyResult`. In each of the three modes the play counter goes up first, then the new game is compared with the stored one, and on a win the stored game is replaced and the display string is written to `highScore`. That order suits a finished game. It is no use to a screen that wants to react while the player is still going, because merely asking already changes the saved figures.

Take line marathon with a stored record of 120 lines and 5000 points, and a running game at 120 lines and 5200 points. Under the present lines the only way to learn that this is ahead is `ApplyResult`, which raises `PlayCountLineMarathon` by one and makes the running game the stored one. When the game really ends at, say, 130 lines, the play is counted a second time. Worse, if the caller passes the same object it keeps updating, the record and the new game are then one object, so neither figure is ahead of the other and the final result reports no record.

A caller could read the stored game and compare it itself, since the high score properties are public. That would spread the ranking rules around. Score attack looks at score alone, while the two line modes go through `IsMoreLines`, which is private and breaks ties on score. A screen that compared only lines would call the 120-line, 5200-point game a tie, and the result would then announce a record. The rule belongs here, in one place, with both the live question and the final decision using it.

So I add a public `IsNewRecord` that takes the mode and the current game and only compares. I then make the three conditions in `ApplyResult` call it. Leaving those conditions as they are and writing the comparison a second time would also work at first, but the two could drift apart, and agreement between the in-game hint and the final result is the point of the feature. An extra "do not store" argument on `ApplyResult` is another route, but it would leave a `ref` string to pass for a question that has no text to return, and a method named for applying that sometimes does not.

With the new lines, the example above gives true from `IsNewRecord`, while the counter and the 120-line, 5000-point record stay put. At 119 lines and 9000 points it gives false, because fewer lines lose whatever the score. In score attack, a stored 1500 against a current 1500 gives false and 1501 gives true. The comparison there is strictly less-than and remains so, and the comment explaining it moves along with it.

`ApplyResult` keeps its behaviour. The counter still rises before the comparison, so a game that misses the record is counted as before, and the stored game is replaced only after the answer is known. Modes outside the three fall to the default branch of the new method and get false. Nothing is added to the saved data, since a method is not serialized.

One consequence deserves attention from whoever puts this on screen. With no game recorded yet, the stored score is zero, so the first point scored in score attack already counts as ahead. That is consistent, because ending the game there would indeed set a record, but a display will probably want to hold back its message when there is no earlier record to beat.

Existing tests already pin `ApplyResult` for score attack and combo survival, including the tie broken on score, and they should pass untouched. New tests should ask `IsNewRecord` before and after a record is stored, and check that the counters and the stored games do not move however often it is asked. They should cover an equal score, equal lines with a higher score, and fewer lines with a higher score, and confirm that `ApplyResult` with the same figures then gives the same answer.

@@ -4,6 +4,8 @@
  * the play first and then compares the new game with the stored GameData. On a record it replaces
  * the stored game and writes the display string into the ref parameter. Score attack is ranked by
  * score alone, while the two line-based modes go through IsMoreLines, which breaks ties on score.
+ * IsNewRecord holds that comparison for all three modes. It can also be asked about a game that is
+ * still being played, because it neither counts the play nor stores the game.
  */
 using Kowaris_ex.Game;
 using Newtonsoft.Json;
@@ -64,8 +66,7 @@
             {
                 case GameMode.ScoreAttack:
                     PlayCountScoreAttack++;
-                    // Only a strictly higher score wins, so a tie keeps the older record.
-                    if (HighScoreScoreAttack.Score < newData.Score)
+                    if (IsNewRecord(mode, newData))
                     {
                         HighScoreScoreAttack = newData;
                         highScore = HighScoreScoreAttackString;
@@ -74,7 +75,7 @@
                     break;
                 case GameMode.LineMarathon:
                     PlayCountLineMarathon++;
-                    if (IsMoreLines(HighScoreLineMarathon, newData))
+                    if (IsNewRecord(mode, newData))
                     {
                         HighScoreLineMarathon = newData;
                         highScore = HighScoreLineMarathonString;
@@ -83,7 +84,7 @@
                     break;
                 case GameMode.ComboSurvival:
                     PlayCountComboSurvival++;
-                    if (IsMoreLines(HighScoreComboSurvival, newData))
+                    if (IsNewRecord(mode, newData))
                     {
                         HighScoreComboSurvival = newData;
                         highScore = HighScoreComboSurvivalString;
@@ -92,6 +93,30 @@
                     break;
             }
             return false;
+        }
+
+        /// <summary>
+        /// この成績で終了した場合に新記録となるかを返す（ハイスコアもプレイ回数も変更しない）
+        /// </summary>
+        /// <param name="mode">エンドレスのサブモード（ScoreAttack / LineMarathon）または ComboSurvival</param>
+        /// <param name="currentData">判定する成績（プレイ中のものでもよい）</param>
+        /// <returns>新記録になるなら true、対象外のモードなら常に false</returns>
+        public bool IsNewRecord(GameMode mode, GameData currentData)
+        {
+            // ApplyResult decides through this method too, so an answer given during play agrees
+            // with the final result for the same figures.
+            switch (mode)
+            {
+                case GameMode.ScoreAttack:
+                    // Only a strictly higher score wins, so a tie keeps the older record.
+                    return HighScoreScoreAttack.Score < currentData.Score;
+                case GameMode.LineMarathon:
+                    return IsMoreLines(HighScoreLineMarathon, currentData);
+                case GameMode.ComboSurvival:
+                    return IsMoreLines(HighScoreComboSurvival, currentData);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
